When the VIP threshold request fails or the server's reply is malformed, the user info popup breaks silently. The progress bar waits forever, a missing level throws an unexplained exception, and an unusable reply can store partial thresholds. The app should reject such replies as a whole, log a clear reason naming the server action, and stop the bar from waiting on data that will never arrive.

GetVipBonusExpListRequest treats the reply as trusted. It casts the result of Json.Deserialize straight to IDictionary, so a reply that is not a JSON object either crashes at json.Count (when the parser gives back null) or fails the cast. It then reads json[i.ToString()] for every i below json.Count and adds each value to Shop.vip_bonus_list as it goes. Through the non-generic IDictionary indexer, a missing key reads as null, and Convert.ToInt32(null) quietly yields 0, which becomes a threshold of zero. After that loop, progVal indexes key vip_lv (or key 6 at level 7) without checking that the key exists. On the error path the coroutine only prints "WWW Error". Meanwhile RollingEffect spins on ContainsKey(vip_lv) with no way out, so a network error, a reply that is not an object, or a reply that stops before key vip_lv leaves a coroutine running every frame until Btn_UserInfoClose stops it.

Take vip_lv 3 and a reply of {"0":100,"1":500,"2":2000}. Today keys 0 to 2 are stored, then Shop.vip_bonus_list[3] throws KeyNotFoundException, progVal keeps its old text, and the bar waits forever at 0. With the new lines the whole reply is checked first. The needed key is 3, but only 3 entries were parsed, so nothing is stored and the log reads "getVipClassBonusExpList: no threshold at key 3 for vip_lv 3, reply has 3 entries". A failure flag is set, and RollingEffect stops waiting, leaving the bar at the 0 that GetInfo set. A reply like {"0":100,"2":500} now gives "missing key 1" instead of a silent zero threshold.

I parse into a local List<int> and copy into Shop.vip_bonus_list only once every value and the needed key have been checked. That way a bad reply never leaves a half-filled shared list for other readers. The conversion sits in a try/catch, which is legal here because no yield occurs inside it. The catch records the failure in a local string instead of leaving the coroutine from inside the catch. All failure paths, including the network error, go through one small helper. It sets the flag and logs at error level with the server action name, so every message points at the same request. I considered a timeout in RollingEffect instead, but a timeout guesses; the request itself knows when it has failed.

The flag is reset at the start of each request, because GetInfo clears the list and asks again. RollingEffect checks the flag on each frame while it waits, so a bar opened before the failure also gives up. The comment above that loop and the comment in the request coroutine are updated to match. progVal is still left with its old text on failure, as before, and the successful path fills the list and progVal exactly as today.

A test should feed replies that are not objects, that have a gap in their keys, that have a non-numeric value, or that are too short for the current vip_lv. In each case it should check that the list stays empty, that the flag is set, and that RollingEffect ends. A valid reply at level 7 must still show key 6.

@@ -76,15 +76,50 @@
         StartCoroutine(GetVipBonusExpListRequest(www));
     }
 
+    // Set when the threshold request fails or its reply is unusable, so RollingEffect stops
+    // waiting for thresholds that will not arrive.
+    private bool vipBonusExpListFailed = false;
+
+    private void FailVipBonusExpList(string reason) {
+        vipBonusExpListFailed = true;
+        Debug.LogError("getVipClassBonusExpList: " + reason);
+    }
+
     //달성정보 json
     IEnumerator GetVipBonusExpListRequest(WWW www) {
+        vipBonusExpListFailed = false;
         yield return www;
         if (www.error == null) {
             // The reply is a JSON object with keys "0", "1" and so on, and the value under each
             // becomes the int threshold at key i, so the keys must run from 0 to json.Count - 1.
-            IDictionary json = (IDictionary)Json.Deserialize(www.text);
-            for (int i = 0; i < json.Count; i++) {
-                Shop.vip_bonus_list.Add(i, Convert.ToInt32(json[i.ToString()]));
+            // The whole reply is checked before anything is stored, so a bad reply stores nothing.
+            IDictionary json = Json.Deserialize(www.text) as IDictionary;
+            if (json == null) {
+                FailVipBonusExpList("reply is not a JSON object: " + www.text);
+                yield break;
+            }
+            List<int> thresholds = new List<int>();
+            string badValue = null;
+            for (int i = 0; i < json.Count && badValue == null; i++) {
+                string key = i.ToString();
+                try {
+                    if (!json.Contains(key)) badValue = "missing key " + key;
+                    else thresholds.Add(Convert.ToInt32(json[key]));
+                }
+                catch (Exception e) {
+                    badValue = "value at key " + key + " is not a number (" + e.Message + ")";
+                }
+            }
+            int neededKey = (GlobalManager.vip_lv == 7) ? GlobalManager.vip_lv - 1 : GlobalManager.vip_lv;
+            if (badValue == null && neededKey >= thresholds.Count) {
+                badValue = "no threshold at key " + neededKey + " for vip_lv " + GlobalManager.vip_lv + ", reply has " + thresholds.Count + " entries";
+            }
+            if (badValue != null) {
+                FailVipBonusExpList(badValue);
+                yield break;
+            }
+            for (int i = 0; i < thresholds.Count; i++) {
+                Shop.vip_bonus_list.Add(i, thresholds[i]);
             }
 
             // Below level 7 the text shows the next level's threshold at key vip_lv, so level 2
@@ -97,9 +132,9 @@
             }
         }
         else {
-            // On error nothing is stored, so progVal keeps its old text and RollingEffect keeps
-            // waiting.
-            Debug.Log("WWW Error: " + www.error);
+            // On error nothing is stored, so progVal keeps its old text and RollingEffect gives
+            // up waiting.
+            FailVipBonusExpList("WWW Error: " + www.error);
         }
     }
 
@@ -107,9 +142,13 @@
 
 
         float startVal = 0.0f;
-        // The thresholds are fetched again on every GetInfo; the bar waits for them.
-        while (!Shop.vip_bonus_list.ContainsKey(GlobalManager.vip_lv))
+        // The thresholds are fetched again on every GetInfo; the bar waits for them unless the
+        // request has failed, in which case it stays empty.
+        while (!Shop.vip_bonus_list.ContainsKey(GlobalManager.vip_lv)) {
+            if (vipBonusExpListFailed)
+                yield break;
             yield return null;
+        }
         // The fill fraction is points over the threshold at key vip_lv; for example, 500 / 2000 =
         // 0.25.
         float endVal = Convert.ToSingle(GlobalManager.vip) / Convert.ToSingle(Shop.vip_bonus_list[GlobalManager.vip_lv]);
